FLinkCoverBlockInfoAccessor keeps the block template for the safety system version that the F-CPU had when the accessor was built. If the version in the F-program settings changes afterwards, LocalTemplateData and LocalCodeContent still return the old version's template and code, while the instance name is read live from the communication. One accessor can therefore mix old and new state. Both members should always match the version currently set. While the version stays the same, the template should not be looked up again, and a failing lookup should still surface when the accessor is constructed.

The accessor currently calls GetBlockTemplateData in its constructor, passes m_SafetySystemVersion, and puts the result in LocalTemplateData, which has only a getter. LocalCodeContent reads through that property. Both members are therefore fixed for the lifetime of the object. GetIdentifierName, by contrast, reads Instance.Name from the stored communication on every call, and the header comment says that name and direction are also worked out on each request.

The cause of the mismatch is that the version is an input to the lookup but is treated as if it could never change. According to the header, it comes from the communication's F-CPU program settings, and those settings belong to a project that probably stays editable while accessors exist. The block type and target block are different, because they describe what this accessor was created for. Only the version needs to be followed.

Suppose the settings hold version 2.0 when the accessor is built and are then switched to 2.4. At present LocalTemplateData returns the 2.0 template both before and after the switch, and LocalCodeContent returns the 2.0 code. With the new behaviour, the first read after the switch finds that 2.4 differs from the remembered 2.0, looks up the 2.4 template, remembers it and returns it. If the version stays at 2.0, every read returns the instance that the constructor fetched, exactly as it does now.

The simplest alternative is to call GetBlockTemplateData on every read. I don't want that, because the present code deliberately resolves the template once, and callers may read LocalCodeContent repeatedly or rely on getting the same template object each time. Remembering the version next to the template costs one comparison per read and keeps that behaviour for an unchanged version. Another option is to have whoever changes the settings discard the accessor. PlainFunctionalSignatureBlFactory creates these accessors, but it would then have to learn about settings changes, whereas the accessor already holds the communication that leads to the current version.

The constructor keeps its eager lookup. If I moved everything to the first read, a lookup that throws would no longer fail at construction but at some later property access, and that would be a change nobody wants. The constructor and the getter therefore share one private method, ResolveTemplateData, which reads the version once into a local variable. It uses that same value for the lookup and for the remembered version, so the two cannot disagree even if the settings change in between.

The order of assignments inside that method matters. The version is stored only after GetBlockTemplateData has returned. If the lookup throws for the new version, the exception reaches the caller, the old template and old version stay together, and the next read tries again. Silently returning the old template in that case would bring back the very mismatch I am removing. If the settings go back to 2.0 after a failed attempt with 2.4, the remembered pair matches again and no lookup is needed.

I keep the remembered version in a field of type object and compare it with object.Equals, since the accessor needs nothing from the version except equality. This works for a value type and for a reference type, and it also copes with null. If the version type turned out to have no value equality, the worst outcome would be extra lookups, never a wrong template. The two fields are not synchronised, so sharing one accessor between threads while the version is changing is not covered.

There are two consequences to be aware of. Reading the template now goes through FCpu and FProgramSettings each time, so it needs a communication that is still usable, just as GetIdentifierName already does. The base class also keeps its own m_SafetySystemVersion from construction. I leave that field alone, but it still has to be checked whether any base member uses it in a way that should follow the settings too. The header and constructor comments both say that the template is fetched once, so they have to be corrected.

A test should build the accessor with a substitute communication and factory, then read both members twice and expect a single lookup. After changing the version, it should expect exactly one more lookup with the new version, along with the new template and its code. A further case should make the second lookup throw, and then check that the exception reaches the caller and that the following read attempts the lookup again. A last case should confirm that a lookup failing during construction still throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps one F-communication as a block info accessor, so that its block template and code can be
  * looked up by block type, target block and safety system version. The base constructor receives
- * the safety system version from the communication's F-CPU program settings. The constructor then
- * fetches the template data once, and LocalCodeContent reads from that stored template. Name,
+ * the safety system version from the communication's F-CPU program settings. The constructor
+ * fetches the template data for that version, and LocalTemplateData fetches it again once the
+ * settings hold another version. LocalCodeContent reads from that same template data. Name,
  * instance name and direction are worked out from the stored communication and block type each
  * time they are asked for.
  */
@@ -19,6 +20,11 @@
     {
         private readonly IFCommunication m_FCommunication;
 
+        // The template data and the safety system version it was looked up for belong together and
+        // are only set by ResolveTemplateData.
+        private IBlockTemplateData m_TemplateData;
+        private object m_TemplateVersion;
+
         public FLinkCoverBlockInfoAccessor(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
             IDriverTemplateAccess driverTemplateAccess, BlockType blockType,
             TargetBlocks targetBlock,
@@ -28,14 +34,29 @@
         {
             this.m_FCommunication =
                 fCommunication ?? throw new ArgumentNullException(nameof(fCommunication));
-            // Runs after the base constructor has set the factory, template access, block type,
-            // target block and version fields that this lookup reads, so the template is resolved
-            // once per accessor.
-            this.LocalTemplateData = FunctionalSignatureBlFactory.GetBlockTemplateData(this.m_DriverTemplateAccess,
-                this.LocalBlockType, this.LocalTargetBlock, this.m_SafetySystemVersion);
+            // Runs after the base constructor has set the factory, template access, block type and
+            // target block fields that this lookup reads. Resolving here, and not on first read,
+            // lets a failing lookup surface at construction.
+            this.ResolveTemplateData();
         }
 
-        public IBlockTemplateData LocalTemplateData { get; }
+        /// <summary>
+        /// Returns the template data for the safety system version that the communication's F-CPU
+        /// is set to now. It is looked up again only when that version has changed.
+        /// </summary>
+        public IBlockTemplateData LocalTemplateData
+        {
+            get
+            {
+                if (!object.Equals(this.m_TemplateVersion,
+                    this.m_FCommunication.FCpu.FProgramSettings.SafetySystemVersion))
+                {
+                    this.ResolveTemplateData();
+                }
+
+                return this.m_TemplateData;
+            }
+        }
 
         public override CodeTemplate LocalCodeContent => this.LocalTemplateData.LocalCodeContent;
 
@@ -70,5 +91,15 @@
         {
             return this.m_FCommunication.Instance.Name;
         }
+
+        private void ResolveTemplateData()
+        {
+            // Read once, so that the lookup and the remembered version cannot differ.
+            var safetySystemVersion = this.m_FCommunication.FCpu.FProgramSettings.SafetySystemVersion;
+            this.m_TemplateData = FunctionalSignatureBlFactory.GetBlockTemplateData(this.m_DriverTemplateAccess,
+                this.LocalBlockType, this.LocalTargetBlock, safetySystemVersion);
+            // Set last: if the lookup throws, the old pair stays and the next read tries again.
+            this.m_TemplateVersion = safetySystemVersion;
+        }
     }
 }
